The refused-name tests for saved arrangements only look at the message or the list of names. A refusal that still overwrote the existing arrangement would pass. Saving and renaming onto a name in use should be shown to leave the stored data untouched, because a silent overwrite loses a player's work.

The saving test claims that a second save as MySong is refused and that nothing is written, but it proves only half of that. SavedNames returns keys, and an overwrite of MySong leaves the keys as they are. Nothing changes on screen between the two saves either, so even a comparison of contents would find equal data. The renaming test has the same gap: after typing Second it checks the message, dismisses it and moves on to a free name, without looking at what either name holds.

For the save, the arrangement has to differ before the second attempt, and the stored rows then have to match the ones read the first time. One key step up does this, since it moves the notes of every button. I assert that the first button's notes no longer match saved[0][3], so the comparison cannot quietly become meaningless if that click stops working. Comparing raw file bytes would also work, but it would tie the test to how the file is laid out, while the loaded rows are what a player gets back.

Take the key row, which is 61 after the first save. Suppose the game shows the refusal message but writes anyway. Under the present lines the names are still just MySong and the test passes. Under the new lines the stored key would presumably have become 62, the notes would have moved with it, and the comparison with saved fails. With a correct refusal the row stays 61 and both versions pass.

For the rename, I read Second just before the attempt and require that it differs from first, otherwise copying one over the other would go unnoticed. I compare both names only after the message is dismissed and its frames have run, so a late write is caught too. Loading First also shows that the refused rename has not moved it away. I leave key order out of this, because contents are the point. The existing checks on the message, the open name panel and the names all stay.

@@ -204,11 +204,15 @@
         Assert.Equal("1.04,1,1.04", saved[3][4]);
         Assert.Equal(new[] { "61" }, saved[^1]);
 
-        // The same name again is refused with a message, and nothing is written.
+        // The same name again is refused with a message, and nothing is written: no other name, and
+        // nothing over what the name holds, though the buttons have moved to another key since.
+        Do("click KeyUpButton");
+        Assert.NotEqual(saved[0][3], string.Join(",", Buttons()[0].notes));
         Do("click SaveButton", "frames 70", "type NameInputField MySong", "click NameInputPanel/OKButton", "frames 70");
         Assert.Equal("同じ名前がすでにあります", Text("MessagePanel/MessageText"));
         Assert.NotNull(Game.Find("NameInputPanel"));
         Assert.Equal(new[] { "MySong" }, SavedNames());
+        Assert.Equal(saved, ES3.Load<List<string[]>>("MySong", SaveFile));
     }
 
     [Fact]
@@ -261,9 +265,15 @@
         // Renaming First: the name entry offers it; a name in use is refused, a free one moves the data.
         Do("click DataItem1", "click DataList/RenameButton", "frames 70");
         Assert.Equal("First", Game.Find("NameInputField").GetComponent<TMP_InputField>().text);
+        // The two hold different keys, so one written over the other would show.
+        var second = ES3.Load<List<string[]>>("Second", SaveFile);
+        Assert.NotEqual(first, second);
         Do("type NameInputField Second", "click NameInputPanel/OKButton", "frames 5");
         Assert.Equal("同じ名前がすでにあります", Text("MessagePanel/MessageText"));
         Do("frames 70", "click MessagePanel/OKButton", "frames 70");
+        // Refused, the rename leaves both names with what they held.
+        Assert.Equal(first, ES3.Load<List<string[]>>("First", SaveFile));
+        Assert.Equal(second, ES3.Load<List<string[]>>("Second", SaveFile));
         Do("type NameInputField Renamed", "click NameInputPanel/OKButton", "frames 70");
         Assert.Equal(new[] { "Renamed", "Second" }, DataNames());
         Assert.Equal(new[] { "Second", "Renamed" }, SavedNames());
